Pressing print with questions chosen gives the user nothing on the panel: a tip appears only when the selection is empty. Users can't tell whether the press registered and may send the same worksheet twice. After a print request goes out, the panel should briefly say how many questions were handed over. Each tip should stay up for its full two seconds, even when one follows another.

PrintWrongQuestion builds one string from the selected topics, hands it to AndroidManager through PrintTheTitle and writes it to the debug log. On that path nothing on the panel changes. The other branch, taken when nothing is selected, activates btnTips, sets its text and schedules TipsVisible two seconds later. So the panel speaks up when the press did nothing and stays silent when it worked, which invites a second press and a second copy on paper.

The tip object already suits a short message, so I reuse it instead of bringing in another panel or prefab. The wording has to be modest: I only know that the text has been passed on, not that paper came out, so the message says the questions were submitted for printing. It comes after the PrintTheTitle call, so an exception there never leads to a confirmation. For the number I could read chooseNum, but that is a running total kept by the toggles. Adding up errorRecordList.Count in the same loop that builds the text ties the figure to what is actually sent.

Showing a tip on success makes a weakness in the present timing matter more. Each tip calls Invoke with a two-second delay and never cancels an earlier one. If a user presses practice with nothing chosen at 0 s and print with nothing chosen at 1.5 s, the first timer fires at 2 s and hides the second message after half a second. A confirmation arriving soon after an empty-selection tip would be cut short the same way. The practice and print branches also repeat the same three statements, and a third copy would repeat the flaw. I therefore put showing a tip into one private method, ShowTips, which cancels any pending TipsVisible before scheduling a new one. In the example the second message then stays until 3.5 s. TipsVisible keeps its name, because both Invoke and CancelInvoke find it by string.

Take a selection of two topics with 3 and 2 records. At present the text goes out and btnTips is left alone. With the new lines the same text goes out, and btnTips then shows "已提交打印5道题！" for two seconds. With an empty selection the print branch still shows "未选择打印的题目哦！" and sends nothing, and the practice branch keeps its own wording. The content passed to PrintTheTitle must not change, since whatever receives it probably relies on its layout; the counter stays out of that string.

A test should pin down three things: the count in the confirmation equals the number of records across the selected topics, the string given to PrintTheTitle is the same as before, and a second tip raised before the first expires lasts its own full two seconds. The comment on TipsVisible speaks only of the empty-selection branches, so it has to be reworded as well. I still have to check on a device that the tip's text box fits a two- or three-digit count.

@@ -348,11 +348,7 @@
             SetComputeViewActive();
             CloseAndDestory();
         }else{
-            btnTips.SetActive(true);
-            btnTips.GetComponentInChildren<Text>().text="未选择练习的题目哦！";
-            // Invoke finds the method by its name string, so renaming TipsVisible stops this
-            // 2-second hide.
-            Invoke("TipsVisible",2f);
+            ShowTips("未选择练习的题目哦！");
         }
         
     }
@@ -376,8 +372,11 @@
             // Output is "grade/unitTitle/" followed by each question joined without separators;
             // it goes to the host's printer as the worksheet print does, and to the log.
             string printContent=Utils.classIndex+"/"+mTitle+"/";
+            // Counts the questions that go into printContent, for the confirmation tip only.
+            int printNum=0;
             for (int i = 0; i < SelectedDataList.Count; i++)
             {
+                printNum+=SelectedDataList[i].errorRecordList.Count;
                 for (int j = 0; j < SelectedDataList[i].errorRecordList.Count; j++)
                 {
                     // Every grade uses the blank form here: with grade 2, title T and one record
@@ -389,16 +388,28 @@
             }
             AndroidManager.GetInstance().PrintTheTitle(printContent);
             Debug.Log(printContent);
+            // Says only that the request was handed over, not that the paper came out.
+            ShowTips("已提交打印"+printNum+"道题！");
         }else{
-            btnTips.SetActive(true);
-            btnTips.GetComponentInChildren<Text>().text="未选择打印的题目哦！";
-            Invoke("TipsVisible",2f);
+            ShowTips("未选择打印的题目哦！");
         }
         
         
     }
     /// <summary>
-    /// Hides the tip shown by either empty-selection branch.
+    /// Shows a message in btnTips for 2 seconds. A hide still pending from an earlier tip is
+    /// cancelled first, so it cannot cut the new message short.
+    /// </summary>
+    void ShowTips(string message){
+        btnTips.SetActive(true);
+        btnTips.GetComponentInChildren<Text>().text=message;
+        // CancelInvoke and Invoke find the method by its name string, so renaming TipsVisible
+        // stops this 2-second hide.
+        CancelInvoke("TipsVisible");
+        Invoke("TipsVisible",2f);
+    }
+    /// <summary>
+    /// Hides the tip shown by ShowTips.
     /// </summary>
     void TipsVisible(){
         btnTips.SetActive(false);
